The level-flow tests cover only one direction of each outcome. A fail that arrives before complete is checked, but a complete that arrives before fail is not, and neither is the case where the enemies decide the level before or after a fail message. Retry is checked only for closing the fail panel. Nobody checks that it restores the enemies or leaves the level open to a new outcome. The way back to the main menu stops at the loading screen. The tests should pin down both outcome orders, the return to the menu, and the selection panel staying open after a locked pick.

The level tests today drive each outcome along one path only. TheFirstOutcomeDecidesTheLevelAndRetryStartsItAgain sends fail and then complete to level 2. It checks that FailPanel wins, CompletePanel stays hidden and Level2 reads 0. After Retry it checks only that FailPanel is gone and Level2 is active. LevelCountsItsEnemiesDownOnScreenAndCompletesAtZero completes level 7 by destroying its two rifles, checks CompletePanel and the saved 8, then sends MainMenu and stops once Loading is active. Each test stops short, and that leaves gaps in exactly the rules the test names claim to cover.

The first gap is symmetry. "The first outcome decides" is a rule about order, but only one order is exercised. A handler that refuses complete once fail has been shown, yet lets fail overwrite an earlier complete, passes the present suite. So I want a mirror test on level 2. It sends complete first and then fail, and expects CompletePanel active, FailPanel inactive and a saved value under Level2. For the value I follow the pattern the level 7 test states next to its own assertion: finishing level 7 saves 8 under Level7, so finishing level 2 should save 3 under Level2. With the present lines that case is untested. With the new lines it must read 3.

The second gap is that outcomes do not only come from canvas messages. In level 7 the enemy counter reaching zero completes the level. Two combinations matter. The first is enemies cleared, then fail. That is the mirror above, but driven by the counter instead of a message. I expect FailPanel to stay hidden, CompletePanel to stay shown and Level7 to remain 8. The second is fail first, then the last rifles die. Here I expect FailPanel to stay, CompletePanel never to appear and Level7 to stay at 0. That is the value GetInt gives for a key that the fresh start cleared, as the existing comment in the fail-first test already relies on. Without these two tests, a level whose counter completes it unconditionally would pass everything.

To remove the rifles in those new tests I copy the exact sequence the level 7 test already uses. It waits one second, calls Object.Destroy on the first entry of Game.All("Rifle"), calls Engine.Frame, then calls Game.Kill("Rifle"). The existing comment says Kill removes the last rifle. That only shows what Kill does when one rifle is left, so I do not rely on Kill clearing several at once. Repeating the proven sequence keeps each new test's meaning independent of how Kill behaves with more than one target. The comment in the counting test also explains why Engine.Frame sits between the two steps: Destroy takes effect at the end of the frame.

Inside the counting test itself I want one sharper line. Right after CompletePanel is asserted active, FailPanel should be asserted inactive. The test currently proves that the right panel opens, but not that it opens alone. It is a single assertion and fits where the test already inspects the panels.

The third gap is Retry. The fail-first test shows that Retry closes the panel and that Level2 is active again after 0.04 s. It does not show that the restarted level is undecided. A scene that reloaded visually but kept a "decided" flag somewhere static would still pass. So after the existing checks I send complete and expect CompletePanel, no FailPanel and Level2 saved as 3. Under the present lines the test ends after the Level2 check. Under the new lines the same run goes on to a fresh outcome that the first fail no longer blocks.

Retry should also restore the enemies, not just the panels. A new level 7 test destroys one rifle and confirms that Remaining reads "1". It then fails and retries, waits the same 0.04 s the existing Retry check uses, and expects Remaining to read "2" with FailPanel inactive. I fetch the Text again through Game.Get after the retry rather than reusing a reference taken before it, because the reload probably creates a new object and an old reference could show stale text or point at a destroyed component. The count of 2 comes straight from the existing assertion that a fresh level 7 shows "2".

The fourth gap is the way back. The counting test ends with Loading active after MainMenu and a frame. The first test shows that the menu scene holds Loading for five seconds, and waiting 5.1 s is enough to see MainMenu. So I extend the counting test with a 5.1 s wait and check that Loading is off and MainMenu is on. That proves the player actually reaches the menu, not just the loading screen, after completing a level.

The same return from the fail panel is not covered at all. A new test fails level 2, sends MainMenu and advances a frame. It then checks that Game.Find("FailPanel") returns null, because the menu scene should have no fail panel, just as the level scene has no selection panel. It also checks that Loading is active, that MainMenu follows after 5.1 s and that Level2 is still 0, since a failure followed by leaving must not save progress. Asserting null with Find rather than inactive with Active mirrors how the selection test tells a missing object from a hidden one.

The last place is the entry side. LevelSelectLoadsAnUnlockedLevelAndNothingForALockedOne presses level 3 and then LevelSelect, and checks only that Task3 is still active. That shows a task panel survived, but not that the player is still on the selection screen. I add an assertion that SelectionPanel is still active there and fix the comment that says only Task3 remains, so that it names both. Later in the same test, Find returning null for SelectionPanel after the unlocked level loads gives the contrast: for a locked pick the panel is there, for an unlocked one it is gone.

I consider folding all the new outcome checks into the existing fail-first test instead of adding separate facts. I decide against it. Each ordering needs a clean start: once one outcome has been decided, the run cannot check the opposite order. Game.Start clears preferences and fixes the seed, so separate facts give each case its own fresh state. They also keep failures readable, since a broken complete-first rule would otherwise hide behind an earlier assertion. The tests share static state, so they stay serial under the assembly-wide setting the header describes. Nothing here changes that.

There are edge cases in timing. Every return-to-menu check waits 5.1 s after a frame, never exactly 5, matching the first test's bracketing so that rounding at the boundary does not matter. The retry tests reuse 0.04 s, the interval the existing Retry assertion already trusts. No new helpers are needed. Every call is one the file already makes the same way: Game.Start, Wait, Send, Active, Find, Get<Text>, All, Kill, Engine.Frame, Object.Destroy and PlayerPrefs.GetInt.

What the new tests pin down is concrete. Whichever outcome comes first, by message or by the counter, wins and owns the save. Retry restores both the enemy count and an undecided level. Leaving through either panel ends on the main menu after the loading screen, with progress saved only for a completed level. A locked pick leaves the player on the selection panel. No existing assertion is weakened. The only existing lines that change are one comment and four additions inside current tests.

@@ -38,12 +38,13 @@
         Game.Send("Canvas", "Play");
         Assert.True(Game.Active("SelectionPanel"));
         Assert.False(Game.Active("MainMenu"));
-        // Pressing level 3 shows its task panel, but LevelSelect then loads nothing: Task3 is
-        // still active after it.
+        // Pressing level 3 shows its task panel, but LevelSelect then loads nothing: Task3 and
+        // the selection panel are still active after it.
         Game.Send("Canvas", "LevelPressed", 3);
         Game.Send("Canvas", "LevelSelect");
         Game.Wait(0.1f);
         Assert.True(Game.Active("Task3"));
+        Assert.True(Game.Active("SelectionPanel"));
         Game.Send("Canvas", "LevelPressed", 2);
         Assert.True(Game.Active("Task2"));
         Assert.False(Game.Active("Task3"));
@@ -105,11 +106,49 @@
         Game.Kill("Rifle");
         Assert.Equal("0", remaining.text);
         Assert.True(Game.Active("CompletePanel"));
+        Assert.False(Game.Active("FailPanel"));
         // Finishing level 7 is expected to save 8 under the key Level7.
         Assert.Equal(8, PlayerPrefs.GetInt("Level7"));
         Game.Send("Canvas", "MainMenu");
         Engine.Frame();
         Assert.True(Game.Active("Loading"));
+        // Back in the menu scene the loading screen again lasts five seconds before the main
+        // menu shows.
+        Game.Wait(5.1f);
+        Assert.False(Game.Active("Loading"));
+        Assert.True(Game.Active("MainMenu"));
+    }
+
+    [Fact]
+    public void LevelCompletedByItsEnemiesIgnoresALaterFail()
+    {
+        Game.Start(7);
+        Game.Wait(1);
+        Object.Destroy(Game.All("Rifle")[0]);
+        Engine.Frame();
+        Game.Kill("Rifle");
+        Assert.Equal("0", Game.Get<Text>("Remaining").text);
+        Assert.True(Game.Active("CompletePanel"));
+        // The level is already decided, so fail neither opens its panel nor undoes the save.
+        Game.Send("Canvas", "fail");
+        Assert.False(Game.Active("FailPanel"));
+        Assert.True(Game.Active("CompletePanel"));
+        Assert.Equal(8, PlayerPrefs.GetInt("Level7"));
+    }
+
+    [Fact]
+    public void FailedLevelIgnoresEnemiesKilledAfterwards()
+    {
+        Game.Start(7);
+        Game.Wait(1);
+        Game.Send("Canvas", "fail");
+        // Clearing the rifles after the failure must neither complete the level nor save it.
+        Object.Destroy(Game.All("Rifle")[0]);
+        Engine.Frame();
+        Game.Kill("Rifle");
+        Assert.True(Game.Active("FailPanel"));
+        Assert.False(Game.Active("CompletePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level7"));
     }
 
     [Fact]
@@ -127,6 +166,57 @@
         Game.Wait(0.04f);
         Assert.False(Game.Active("FailPanel"));
         Assert.True(Game.Active("Level2"));
+        // The restarted level is undecided again, so complete now wins and saves 3 under Level2.
+        Game.Send("Canvas", "complete");
+        Assert.True(Game.Active("CompletePanel"));
+        Assert.False(Game.Active("FailPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
+    public void CompleteArrivingFirstWinsAndSavesTheNextLevel()
+    {
+        Game.Start(2);
+        // The mirror of the fail-first case: complete decides, and a later fail changes nothing.
+        Game.Send("Canvas", "complete");
+        Game.Send("Canvas", "fail");
+        Assert.True(Game.Active("CompletePanel"));
+        Assert.False(Game.Active("FailPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
+    public void FailPanelMainMenuReturnsThroughTheLoadingScreen()
+    {
+        Game.Start(2);
+        Game.Send("Canvas", "fail");
+        Game.Send("Canvas", "MainMenu");
+        Engine.Frame();
+        // The menu scene has no fail panel at all, and its loading screen gives way to the main
+        // menu after five seconds. Nothing is saved for the failed level.
+        Assert.Null(Game.Find("FailPanel"));
+        Assert.True(Game.Active("Loading"));
+        Game.Wait(5.1f);
+        Assert.False(Game.Active("Loading"));
+        Assert.True(Game.Active("MainMenu"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
+    public void RetryRestoresTheEnemyCount()
+    {
+        Game.Start(7);
+        Game.Wait(1);
+        Object.Destroy(Game.All("Rifle")[0]);
+        Engine.Frame();
+        Assert.Equal("1", Game.Get<Text>("Remaining").text);
+        Game.Send("Canvas", "fail");
+        Game.Send("Canvas", "Retry");
+        Game.Wait(0.04f);
+        // The reloaded level brings back both rifles, so its fresh counter reads 2 again.
+        Assert.Equal("2", Game.Get<Text>("Remaining").text);
+        Assert.False(Game.Active("FailPanel"));
+        Assert.True(Game.Active("Level7"));
     }
 
     [Fact]
